A ChineseMedicine line can turn itself into a RowItem element, but nothing in the class turns such an element back into a ChineseMedicine. Code that needs the line again has to know every child name and number format itself, and can easily drift from what is written. The class should be able to restore a line from its own RowItem XML, with the same prices, count, sum and texts that were written. An incomplete or unreadable element must be reported clearly and must never load as a zero amount. The XML written today must stay exactly as it is.

ToXmlNode is a one-way street at present. It creates a RowItem element, appends ten children from TypeCode to MedicalInsuranceID, and returns the node for the caller to attach. Nothing in the class goes in the other direction, so any code that holds a RowItem and wants a ChineseMedicine has to pick the children apart by itself. That code would have to repeat every element name and know that the amounts are written with "0.0000", while Count is written with a plain ToString.

The knowledge needed for reading therefore already sits in this class, but only as string literals inside ToXmlNode. I want the class to own both directions. The natural shape is a public static FromXmlNode that takes the RowItem node and returns a new ChineseMedicine. A static method suits this better than an instance method that fills an existing object, because a failure halfway through then cannot leave a caller's line with some values replaced and others not.

If I add a reader with its own set of literals, the class holds each element name twice, and a typo in one of them only shows up when a document is read. So I move the eleven names into private constants and let both methods use them. This touches every CreateElement call in ToXmlNode, but each constant holds exactly the text that the call passes today, and neither the calls nor their order changes. The XML that comes out is the same as before.

The constants need names that do not collide with the existing members. TypeCode, Price, Count and the others are already properties, so I give the constants an Element suffix, as in TypeCodeElement and PriceElement. They stay private, since other code has no need of them to call the reader.

For lookup I use the XmlNode string indexer, which returns the first child element with the given name, or null when there is none. The alternative is to walk ChildNodes by position, because ToXmlNode appends in a fixed order. Position is fragile, though: a comment node or preserved whitespace between the children would shift everything and could put one amount into another property. Lookup by name has no such problem, and it costs nothing worth counting for ten children.

The most important decision is what to do when a child is missing. Leaving the property at its starting value is tempting, but for Price, EndPrice or SUM that would turn a damaged record into a line that costs 0, and nobody would notice. ToXmlNode always writes all ten children, whatever the values are, so a missing one means that the element did not come from this method in full. I throw a FormatException that names the missing element. A node whose own name is not RowItem gets the same exception type, so a caller has one kind of failure to handle for bad content.

The number format needs some care. Price.ToString("0.0000") uses the current culture, so the decimal separator in the XML follows the machine's settings. Writing with the invariant culture would be cleaner, but it would change the stored text on a machine whose culture uses a comma, and the output has to stay as it is. The reader therefore parses with CultureInfo.CurrentCulture, which matches the way the writer formats.

That leaves the case of a document written under one culture and read under another, and the default float.Parse behaves badly there. It allows thousands separators, so the text "3,5000" under an English culture parses as 35000 instead of 3.5. For a price, that is worse than an error. I pass NumberStyles.Float, which does not allow group separators, so the same text is rejected and the reader throws a FormatException that quotes the element name and the text. The "0.0000" format never produces group separators, so this strictness costs nothing for text written under the same culture.

Take a line with Price 3.5, EndPrice 3.5, Count 2 and SUM 7. ToXmlNode writes "3.5000", "3.5000", "2" and "7.0000", both now and afterwards. Today the class offers no way to get from those four texts back to an object. With FromXmlNode the result has Price 3.5, EndPrice 3.5, Count 2 and SUM 7 again. If the SUM child is removed from that element first, the call throws "RowItem has no SUM element." and returns no line at all.

Rounding deserves a second example, because it decides whether the reader takes SUM from the XML or recomputes it. The code that builds these lines sets SUM to EndPrice times Count. With an EndPrice of 1.23456 and a Count of 3, the sum is about 3.70368, so the XML holds "1.2346" and "3.7037". Multiplying the rounded price by 3 gives 3.7038, which differs from the stored sum in the last decimal. I therefore read SUM as its own value, which also agrees with the header comment that this class computes neither SUM nor EndPrice. The example also shows the limit of the round trip: EndPrice comes back as 1.2346, since the further decimals were never written.

Two properties cannot be restored at all. PrescriptionID and Discount are held on the object but never written to the XML, and adding them to the output would change the format. The code that fills a line sets both itself, with the prescription's id and a discount of 100, so a caller of the reader can do the same. I state this in the summary of FromXmlNode and in the header comment, because a line that looks complete but has no PrescriptionID is an easy trap.

Strings have a small asymmetry as well. A null Standards or MedicalInsuranceID is written as an element without text, just like an empty string, so the XML cannot tell the two apart. The reader returns InnerText as it stands, which means that both come back as an empty string. I accept that, because guessing null would be just as wrong for a value that really was empty, and writing the line out again gives the same content either way.

Count gets its own small helper next to the one for amounts, because it is an int and is written without decimals. It parses with NumberStyles.Integer, so a text such as "2.5" is refused and not rounded to a whole number. The string helper does the lookup and the missing-element check for all three kinds, which keeps that rule in one place. The header comment gains a few lines on the reader, and System.Globalization becomes a new import for NumberStyles and CultureInfo.

A test should pin down three things. The first is the round trip: a line with every written property set should come back equal in those properties, and calling ToXmlNode on the restored line should give the same OuterXml as the first call. The second is failure: a removed child, a Price with the text "abc" and a node with another name should each throw a FormatException. The third is culture: a round trip under a comma culture should succeed, and the text "3,5000" read under an English culture should throw and not give 35000. A check that children in a different order still load correctly would also fix the lookup by name.

@@ -4,8 +4,11 @@
  * values, so the caller must set SUM and EndPrice instead of having them computed here. ToXmlNode
  * only creates nodes from the document it is given, and the caller must attach the result.
  * PrescriptionID and Discount are held on the object but never written to the XML.
+ * FromXmlNode is the reverse of ToXmlNode and copies SUM and EndPrice from the XML as they stand.
+ * The caller must set PrescriptionID and Discount on a line that was read back.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -15,6 +18,20 @@
     // 中草药：处方里的中药。
     public class ChineseMedicine
     {
+        // Element names shared by ToXmlNode and FromXmlNode. They are part of the stored format,
+        // so changing one makes existing documents unreadable.
+        private const string RowItemElement = "RowItem";
+        private const string TypeCodeElement = "TypeCode";
+        private const string IDElement = "ID";
+        private const string NameElement = "Name";
+        private const string StandardsElement = "Standards";
+        private const string UnitElement = "Unit";
+        private const string PriceElement = "Price";
+        private const string EndPriceElement = "EndPrice";
+        private const string CountElement = "Count";
+        private const string SumElement = "SUM";
+        private const string MedicalInsuranceIDElement = "MedicalInsuranceID";
+
         private string preID;
         private string id;
         private string name;
@@ -103,54 +120,115 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc )
         {
-            XmlNode itemNode = doc.CreateElement("RowItem");
+            XmlNode itemNode = doc.CreateElement(RowItemElement);
 
             // This local has the same name as the field and hides it, so the value is read through
             // the TypeCode property instead.
-            XmlNode typeCode = doc.CreateElement("TypeCode");
+            XmlNode typeCode = doc.CreateElement(TypeCodeElement);
             typeCode.InnerText =TypeCode;
             itemNode.AppendChild(typeCode);
 
-            XmlNode idNode = doc.CreateElement("ID");
+            XmlNode idNode = doc.CreateElement(IDElement);
             idNode.InnerText = ID;
             itemNode.AppendChild(idNode);
 
-            XmlNode nameNode = doc.CreateElement("Name");
+            XmlNode nameNode = doc.CreateElement(NameElement);
             nameNode.InnerText = Name;
             itemNode.AppendChild(nameNode);
 
-            XmlNode standardsNode = doc.CreateElement("Standards");
+            XmlNode standardsNode = doc.CreateElement(StandardsElement);
             standardsNode.InnerText = Standards;
             itemNode.AppendChild(standardsNode);
 
-            XmlNode unitNode = doc.CreateElement("Unit");
+            XmlNode unitNode = doc.CreateElement(UnitElement);
             unitNode.InnerText = Unit;
             itemNode.AppendChild(unitNode);
 
-            XmlNode priceNode = doc.CreateElement("Price");
+            XmlNode priceNode = doc.CreateElement(PriceElement);
             // The "0.0000" format rounds or pads to four decimals with the current culture's
             // separator, so 3.5 becomes "3.5000" and 1.23456 becomes "1.2346".
             priceNode.InnerText = Price.ToString("0.0000");
             itemNode.AppendChild(priceNode);
 
-            XmlNode endpriceNode = doc.CreateElement("EndPrice");
+            XmlNode endpriceNode = doc.CreateElement(EndPriceElement);
             endpriceNode.InnerText = EndPrice.ToString("0.0000");
             itemNode.AppendChild(endpriceNode);
 
-            XmlNode countNode = doc.CreateElement("Count");
+            XmlNode countNode = doc.CreateElement(CountElement);
             countNode.InnerText = Count.ToString();
             itemNode.AppendChild(countNode);
 
-            XmlNode sumNode = doc.CreateElement("SUM");
+            XmlNode sumNode = doc.CreateElement(SumElement);
             sumNode.InnerText = SUM.ToString("0.0000");
             itemNode.AppendChild(sumNode);
 
-            XmlNode brNode = doc.CreateElement("MedicalInsuranceID");
+            XmlNode brNode = doc.CreateElement(MedicalInsuranceIDElement);
             brNode.InnerText = MedicalInsuranceID;
             itemNode.AppendChild(brNode);
 
             // The node is not yet part of the document tree.
             return itemNode;
         }
+
+        /// <summary>
+        /// Builds a line from a RowItem element in the form ToXmlNode writes. Children are found by
+        /// name, so their order does not matter here. A wrong or missing element or an unreadable
+        /// number throws FormatException, so that a damaged amount never becomes 0. PrescriptionID
+        /// and Discount are not in the XML, so the caller must set them.
+        /// </summary>
+        public static ChineseMedicine FromXmlNode(XmlNode itemNode)
+        {
+            if (itemNode.Name != RowItemElement)
+            {
+                throw new FormatException("Expected element " + RowItemElement + " but found " + itemNode.Name + ".");
+            }
+
+            ChineseMedicine med = new ChineseMedicine();
+            med.TypeCode = ReadText(itemNode, TypeCodeElement);
+            med.ID = ReadText(itemNode, IDElement);
+            med.Name = ReadText(itemNode, NameElement);
+            med.Standards = ReadText(itemNode, StandardsElement);
+            med.Unit = ReadText(itemNode, UnitElement);
+            med.Price = ReadAmount(itemNode, PriceElement);
+            med.EndPrice = ReadAmount(itemNode, EndPriceElement);
+            med.Count = ReadCount(itemNode, CountElement);
+            med.SUM = ReadAmount(itemNode, SumElement);
+            med.MedicalInsuranceID = ReadText(itemNode, MedicalInsuranceIDElement);
+            return med;
+        }
+
+        private static string ReadText(XmlNode itemNode, string elementName)
+        {
+            XmlElement child = itemNode[elementName];
+            if (child == null)
+            {
+                throw new FormatException(RowItemElement + " has no " + elementName + " element.");
+            }
+            return child.InnerText;
+        }
+
+        // Uses the current culture because ToXmlNode does. Group separators are not allowed, so
+        // "3,5000" is refused where the comma is one, instead of being read as 35000.
+        private static float ReadAmount(XmlNode itemNode, string elementName)
+        {
+            string text = ReadText(itemNode, elementName);
+            float amount;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(elementName + " is not a valid amount: \"" + text + "\".");
+            }
+            return amount;
+        }
+
+        private static int ReadCount(XmlNode itemNode, string elementName)
+        {
+            string text = ReadText(itemNode, elementName);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(elementName + " is not a valid whole number: \"" + text + "\".");
+            }
+            return number;
+        }
     }
 }
